The Layer A panel tracks "PartialReception" in two places that disagree. When the panel is built, only the panel's active function depends on the setting. The segment count key stays enabled even when partial reception is on. On each activation the key's enabled state and the soft panel's current active function are updated, but the panel's own active function is never changed. That leaves it pointing at a locked key, or empty when it should not be. The segment count key and both active functions should always follow the current partial reception setting.

Today the constructor ends by reading "PartialReception" once. If it is false, it makes m_LayerASegCount the panel's ActiveFunction. If it is true, it does nothing else, so the key keeps the enabled state it was created with, UserEnabled = true. OnActiveContext runs on every activation and reads the same parameter. When it is on, the handler disables the key and clears SoftPanel.CurrentActiveFunction. When it is off, it re-enables the key and makes its ActiveFunctionButton current. The handler never touches this.ActiveFunction, which was fixed at build time.

That split is the cause. The panel holds two notions of the active function: the one it stores and the live one on the soft panel. Only the live one is kept up to date. Take a panel built with "PartialReception" false, so ActiveFunction is the segment count. The user then turns partial reception on and comes back. OnActiveContext disables the key and sets CurrentActiveFunction to null, but ActiveFunction still names the disabled segment count. Anything that later restores the panel's stored active function would hand input back to a locked key. This is the same outcome the existing comment warns about: disabling the key alone is not enough.

The reverse case also goes wrong. A panel built with the setting true never gets an ActiveFunction. After partial reception is turned off, the live active function is set on activation, but the stored one stays empty. At build time with the setting true, the key is also left enabled until the first activation. So for that window the panel's state contradicts the rule its own comments describe.

I want one routine that turns the parameter into panel state, and both paths should call it. The routine reads "PartialReception" and sets m_LayerASegCount.Enabled to its inverse. It sets this.ActiveFunction to the segment count or to null, and returns whether the segment count is live. The constructor calls it in place of its one-sided if. OnActiveContext calls it and then sets SoftPanel.CurrentActiveFunction from the result, to the ActiveFunctionButton or to null. The routine must not touch SoftPanel, because at build time the panel is probably not attached to a soft panel yet. That is why the live active function stays in the activation handler.

I considered a simpler alternative: copying the else/if logic into the constructor and adding an ActiveFunction assignment to each branch of the handler. That gives three copies of the same decision, and this bug came from two copies drifting apart. One helper that returns a bool keeps the decision in one place. The build-time null check on m_LayerASegCount can go. The key is created and dereferenced several lines earlier, so it can never be null at that point.

Some of this behaviour becomes visible. A panel built with partial reception on now shows the segment count disabled from the start instead of after the first activation. The stored ActiveFunction now follows the setting on every activation. With partial reception off, everything stays as before: the key is enabled and both active functions point at the segment count. The mod type key, its branch to LayerAModTypePanelInfo, the labels, the help contexts and the title are untouched. The radio standard panel opens this panel through SoftPanelActivationInfo(typeof(LayerAPanelInfo)) as before. The constructor signature does not change.

Two examples show the new behaviour. Build with "PartialReception" = false: Enabled becomes true and ActiveFunction becomes m_LayerASegCount, and activation sets the current function to the button, as today. Then switch to true and reactivate: Enabled is false, CurrentActiveFunction is null, and ActiveFunction is now null rather than still the segment count. Build with true: Enabled is false immediately and ActiveFunction is null. Switch to false and reactivate: Enabled is true, and both ActiveFunction and the current function are the segment count.

A test should build the panel under each value of "PartialReception" and check Enabled and ActiveFunction before any activation. It should then flip the parameter, raise ActiveContext, and check that Enabled, ActiveFunction and SoftPanel.CurrentActiveFunction all agree. The summary on OnActiveContext claims it only sets the count to off, which is already incomplete. It should describe the synchronisation in both directions.

@@ -87,37 +87,47 @@
             // The handler reruns on each activation so it follows changes to "PartialReception".
             this.ActiveContext = new EventHandler(this.OnActiveContext);
 
-            // At build time the segment count becomes the active function only when partial
-            // reception is off.
-            if ((this.m_LayerASegCount != null) && (!this.m_data.SafeGet<IBooleanParameter>("PartialReception").Value))
-            {
-                this.ActiveFunction = this.m_LayerASegCount;
-            }
+            // At build time the segment count key state and the panel's active function follow
+            // "PartialReception", exactly as they do on each activation.
+            this.ApplyPartialReceptionState();
         }
 
         /// <summary>
-        /// Set the Layer A Seg Count to Off
+        /// Enable or lock the Layer A Seg Count and update both the panel's and the
+        /// soft panel's active function to match "PartialReception".
         /// </summary>
         /// <param name="sender">the instance of the object that called OnActiveContext</param>
         /// <param name="e">A System.EventArgs that contains the event data.</param>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            // With partial reception on, the segment count is locked and no active function
-            // remains.
-            if (this.m_data.SafeGet<IBooleanParameter>("PartialReception").Value)
+            // Disabling the key alone is not enough; the live active function must also be
+            // cleared, or it would still take input.
+            if (this.ApplyPartialReceptionState())
             {
-                // Disabling the key alone is not enough; the active function must also be cleared,
-                // or it would still take input.
-                this.m_LayerASegCount.Enabled = false;
-                this.SoftPanel.CurrentActiveFunction = null;
+                this.SoftPanel.CurrentActiveFunction = this.m_LayerASegCount.SoftKey as ActiveFunctionButton;
             }
             else
             {
-                // With partial reception off, the segment count is enabled again and becomes the
-                // active function.
-                this.m_LayerASegCount.Enabled = true;
-                this.SoftPanel.CurrentActiveFunction = this.m_LayerASegCount.SoftKey as ActiveFunctionButton;
+                this.SoftPanel.CurrentActiveFunction = null;
             }
+        }
+
+        /// <summary>
+        /// Bring the Layer A Seg Count key and the panel's active function in line with
+        /// "PartialReception".
+        /// </summary>
+        /// <returns>true when the segment count is enabled and is the active function</returns>
+        private bool ApplyPartialReceptionState()
+        {
+            // With partial reception on, the segment count is locked and no active function
+            // remains; with it off, the segment count is enabled and becomes the active function.
+            bool segCountActive = !this.m_data.SafeGet<IBooleanParameter>("PartialReception").Value;
+
+            this.m_LayerASegCount.Enabled = segCountActive;
+            // The panel keeps its own active function as well, so it must follow the same state
+            // or a later activation could hand input back to a locked key.
+            this.ActiveFunction = segCountActive ? this.m_LayerASegCount : null;
+            return segCountActive;
         }
     }
 }
